Every simulated device in these channel tests has two counters, yet the channel is only ever exercised on ctr0: the default channel, the counter-change test and the missing-device test all name ctr0. Nothing shows that a channel placed on a device's second counter (ctr1) reaches the driver on that counter, survives a Reconfigure, or is read back there by a query. A slip that always sends or restores ctr0 would pass unnoticed. Second-counter cases are wanted next to the existing ones, with the file's opening description updated to say how the counter choice works in these tests.

The opening comment of the class says that each test is built on a fresh Host whose simulated devices have two counters apiece. The tests near the places I want to extend use only the first of those counters. The counter-change test moves the source to "Dev2/ctr0" with Dev2 absent and expects an InvalidOperationException, DevicePresence.Missing and an empty Received. The Reconfigure test and the disabled-counter query test use the default channel, and the first test's comment describes it as sitting on Dev1/ctr0. The second counter is stated as available and never used.

That matters because the pulse record carries its counter in pulse.Channel, separately from pulse.Name. A driver layer that built the physical channel from the device name and a hard-coded "ctr0", or that reset the source to the first counter after a query, would still pass every ctr0 test, since the expected values would agree by accident. The only way to tell those behaviours apart is to put the channel somewhere other than ctr0 and watch the record.

Another device would not do the job alone. The two-device setup, Host.WithNewDocument("Dev1", "Dev2"), is already there, and a present Dev2 is a useful case. A hypothetical fault that appended "ctr0" to whatever device is chosen would still pass with Dev2/ctr0, though. The counter index has to differ, so all the new cases use ctr1, and one of them also uses Dev2 so that the device and the index change together.

I add no production option here. The "option" in question is the choice of counter, which the instrument already accepts through Source.CurrentValue and through Instrument.AddChannel with a counter path. The gap is in coverage, so the work is five new facts and a corrected header. I use only calls the file already makes: AddChannel, Update with and without UpdateBehavior.Reconfigure, QueryConfiguration, Devices and the Driver's Received and ClearCount.

The first case adds the channel on the second counter directly. It uses a bare new Host("Dev1"), as the missing-device test does, and calls AddChannel("Dev1/ctr1"). After one update it expects a single channel whose Source is "Dev1/ctr1", a single record whose Channel is "Dev1/ctr1", DevicePresence.Present, Validated true, and CanAddChannel false. The last check matters: the one-channel limit should count a channel on ctr1 just as it counts the default one. I take the channel from Assert.Single over Instrument.Channels rather than from host.Channel, because this host has no document-created channel. I check presence only after the update, because the counter-change test shows that presence is re-read during the update.

The second case starts from the default document and moves Source to "Dev1/ctr1", with Frequency 2500 and DutyCycle 25. Under the present lines nothing covers it. Under the new lines the single record must read Dev1/ctr1 with 2500.0 and 25.0, so the move changes only the counter. I also expect TerminalSource.Default with terminal "Default", because the terminal was left at its default and the terminal test already expects a default terminal to go out as Default/"Default". I do not assert pulse.Name. The alias "Dev1/pulse0" could plausibly follow the source, and that is not what this test is about.

The third case goes beside the counter-change test and mirrors it. The same two-device document is used, Dev2 stays present and the source moves to "Dev2/ctr1". The existing test expects Missing and a throw when Dev2 is absent. The new one expects Present, a single record on "Dev2/ctr1" and Validated true. Together the pair shows that the presence re-read really looks at the new counter's device, and that success on a present device carries the second counter through as well.

The fourth case goes after the Reconfigure test. That test covers the clear-then-send sequence on an unchanged channel: zero clears from a plain update, one clear after Reconfigure, two records. If the counter changes between the two updates, the second record could still name the old counter. The new case sends once on ctr0, moves the source to ctr1, updates with UpdateBehavior.Reconfigure, and expects ClearCount 1, two records, Received[0].Channel "Dev1/ctr0" and Received[1].Channel "Dev1/ctr1". A driver layer that held onto the first configuration's counter across the clear would fail here.

The fifth case repeats the read-back test on ctr1. Source becomes "Dev1/ctr1", Terminal "PFI3" and Frequency 2500. After a validated update the terminal is edited locally to "PFI1" and the frequency to 1, and QueryConfiguration is called. As on ctr0, the query should overwrite those edits with PFI3 and 2500, and DisplayValue should become available with 2500. In addition, Source must still read "Dev1/ctr1". If the query rebuilt the channel on the first counter, the tuple would show "Dev1/ctr0" instead, and the test catches that.

A worked example shows the difference. Take the default document with Source set to "Dev2/ctr1" on a two-device host. Today no test looks at this input. With the new lines the expected outcome is one record, Channel "Dev2/ctr1", presence Present and Validated true. Or take the Reconfigure sequence: today the checks stop at counts of 1 and 2. With the new case the two records must also name "Dev1/ctr0" and then "Dev1/ctr1", in that order.

Some edge cases I leave alone on purpose. A counter index past the two simulated ones, such as ctr2, probably fails somewhere, but the file gives no hint whether that happens at AddChannel, at update or as a fallback. Asserting one of those would guess at behaviour instead of pinning it down. I also do not claim that ctr1's default terminal resolves to PFI4. The "DEFAULT (PFI4)" label comes from the first counter, and the second may route differently. The new cases check only the stored and sent "Default".

Order matters in these tests, as the header warns. Each new case therefore sets the source before the update that sends it. The query case only queries after a validated update, because an earlier query leaves DisplayValue unavailable. None of the new cases depends on another, since each builds its own Host.

The header comment has to change, because "two counters apiece" followed only by ctr0 usage would leave the counter choice unexplained. I reword that sentence to say that the channel sits on ctr0 unless a test moves it to ctr1 or to a second device, and that such a test then expects that counter to reach the driver. The rest of the header stays. The sentences about Host.Update passing UpdateInformation and about query order are still true.

No existing assertion is touched or loosened. The new facts sit next to the tests they mirror: after the one-channel test, after the snapshot test, after the counter-change test, after the Reconfigure test and at the end beside the query tests. Each reuses that neighbour's style, with tuple comparisons in Assert.Equal, Assert.Single to take the one record, and a short comment explaining the setup.

@@ -1,6 +1,8 @@
 /*
  * Tests of the counter-output instrument's pulse channel, each built on a fresh Host whose
- * simulated devices have two counters apiece. Most tests change channel attributes and call
+ * simulated devices have two counters apiece. The channel sits on ctr0 unless a test moves it
+ * to ctr1 or to a second device, and such a test then expects that counter, not ctr0, to reach
+ * the driver and to be read back. Most tests change channel attributes and call
  * Host.Update, which passes UpdateConfiguration an UpdateInformation carrying the given flags
  * (None by default). They then check what the simulated driver recorded in Received and
  * ClearCount. The query tests depend on order: QueryConfiguration reads values back only after a
@@ -48,6 +50,24 @@
         }
 
         [Fact]
+        public void ChannelAddedOnTheSecondCounterIsSentThere()
+        {
+            var host = new Host("Dev1");
+            // ctr1 is the second of the two simulated counters. A channel added there directly
+            // still takes the only slot, and the update must send that counter, not ctr0.
+            host.Instrument.AddChannel("Dev1/ctr1");
+
+            host.Update();
+
+            var channel = Assert.Single(host.Instrument.Channels);
+            var pulse = Assert.Single(host.Driver.Received);
+            Assert.Equal(("Dev1/ctr1", "Dev1/ctr1"), (channel.Source.CurrentValue, pulse.Channel));
+            Assert.Equal(DevicePresence.Present, channel.DevicePresence);
+            Assert.False(host.Instrument.Memento.CanAddChannel);
+            Assert.True(host.Instrument.Operations.Validated);
+        }
+
+        [Fact]
         public void RemovingTheChannelClearsTheDeviceAndFreesTheSlot()
         {
             var host = Host.WithNewDocument();
@@ -86,6 +106,27 @@
         }
 
         [Fact]
+        public void MovingTheSourceToTheSecondCounterSendsTheRestUnchanged()
+        {
+            var host = Host.WithNewDocument();
+            var channel = host.Channel;
+            channel.Source.CurrentValue = "Dev1/ctr1";
+            channel.Frequency.CurrentValue = 2500;
+            channel.DutyCycle.CurrentValue = 25;
+
+            host.Update();
+
+            // Only the counter moves; the timing and the untouched default terminal go out as
+            // they would on ctr0.
+            var pulse = Assert.Single(host.Driver.Received);
+            Assert.Equal(
+                ("Dev1/ctr1", TerminalSource.Default, "Default", 2500.0, 25.0),
+                (pulse.Channel, pulse.TerminalSource, pulse.Terminal, pulse.Frequency, pulse.DutyCycle));
+            Assert.Equal(DevicePresence.Present, channel.DevicePresence);
+            Assert.True(host.Instrument.Operations.Validated);
+        }
+
+        [Fact]
         public void FrequencyIsHeldToTheCountersRangeAndDutyCycleTo0Point1To99Point9()
         {
             var host = Host.WithNewDocument();
@@ -152,6 +193,21 @@
         }
 
         [Fact]
+        public void CounterChangeToAPresentDeviceSendsItsSecondCounter()
+        {
+            var host = Host.WithNewDocument("Dev1", "Dev2");
+            // The mirror of the test above: Dev2 stays present, so the re-read must find it and
+            // the update must go through to Dev2's second counter.
+            host.Channel.Source.CurrentValue = "Dev2/ctr1";
+
+            host.Update();
+
+            Assert.Equal(DevicePresence.Present, host.Channel.DevicePresence);
+            Assert.Equal("Dev2/ctr1", Assert.Single(host.Driver.Received).Channel);
+            Assert.True(host.Instrument.Operations.Validated);
+        }
+
+        [Fact]
         public void ConfigurationIsClearedFirstOnlyWhenReconfiguring()
         {
             var host = Host.WithNewDocument();
@@ -164,6 +220,22 @@
             Assert.Equal(0, clearedByPlainUpdate);
             Assert.Equal(1, host.Driver.ClearCount);
             Assert.Equal(2, host.Driver.Received.Count);
+        }
+
+        [Fact]
+        public void ReconfiguringAfterACounterChangeSendsTheNewCounter()
+        {
+            var host = Host.WithNewDocument();
+            host.Update();
+            // The first record goes to ctr0; after the move, Reconfigure clears that configuration
+            // once and sends again, this time on ctr1.
+            host.Channel.Source.CurrentValue = "Dev1/ctr1";
+
+            host.Update(UpdateBehavior.Reconfigure);
+
+            Assert.Equal(1, host.Driver.ClearCount);
+            Assert.Equal(2, host.Driver.Received.Count);
+            Assert.Equal(("Dev1/ctr0", "Dev1/ctr1"), (host.Driver.Received[0].Channel, host.Driver.Received[1].Channel));
         }
 
         [Fact]
@@ -212,5 +284,25 @@
             Assert.False(channel.Enabled.CurrentValue);
             Assert.Equal(1234, channel.Frequency.CurrentValue);
         }
+
+        [Fact]
+        public void QueryReadsThePulseBackFromTheSecondCounter()
+        {
+            var host = Host.WithNewDocument();
+            var channel = host.Channel;
+            channel.Source.CurrentValue = "Dev1/ctr1";
+            channel.Terminal.CurrentValue = "PFI3";
+            channel.Frequency.CurrentValue = 2500;
+            host.Update();
+            // As on ctr0, local edits made after the validated update are overwritten by what was
+            // sent, and the channel stays on the counter it was sent to.
+            channel.Terminal.CurrentValue = "PFI1";
+            channel.Frequency.CurrentValue = 1;
+
+            host.Instrument.QueryConfiguration();
+
+            Assert.Equal(("Dev1/ctr1", "PFI3", 2500.0, 2500.0), (channel.Source.CurrentValue, channel.Terminal.CurrentValue, channel.Frequency.CurrentValue, channel.DisplayValue.CurrentValue));
+            Assert.True(channel.DisplayValue.IsAvailable);
+        }
     }
 }
